The look-at node on a model jumps to face the main camera in a single frame, and when look-at is switched off it stays frozen at whatever angle it last had. On a character this reads as a snapping head that then stays twisted to one side. Let whoever sets up a model choose how fast the node turns, in degrees per second, and whether it goes back to the pose it had before look-at moved it once look-at is off. Models that set neither must behave exactly as they do now.

LateUpdate handles the look-at in one step. If there is a node, look-at is enabled, and the main camera exists and allows it, the method takes the direction from the node to the camera and assigns Quaternion.LookRotation(direction) straight to lookAtNode.rotation. There is no notion of time in that, so however far the camera is from where the node points, the whole turn happens in one frame. The jump shows most when look-at is switched on while the camera is well off to the side.

The other half of the problem is what happens when the condition is false: nothing. SetLookAtEnabled only stores the flag, and LateUpdate then leaves the node alone. The last rotation written stays there, and nothing remembers what the node looked like before the first write. So the fix needs two things, a rate of turn and a memory of the pose to go back to.

I make both opt-in through public fields next to lookAtNode, since that is how this component is already configured. A turn speed of 0 means turn at once, and returning to rest is off by default. Scenes and prefabs saved before these fields exist take the initial values, so they keep the immediate turn and the freeze. I prefer this to extra arguments on SetLookAtEnabled: the speed belongs to the model being set up, and code that toggles look-at should not have to know it.

For the stepping I use Quaternion.RotateTowards with lookAtTurnSpeed * Time.deltaTime as the largest angle for the frame. It never overshoots, and it gives a real degrees-per-second figure, which a Slerp with a fixed factor would not, because that slows down near the target and depends on frame rate. A speed of zero or below skips it and returns the target itself, so the default path assigns the same LookRotation value as today.

Take a node at yaw 0 with the camera directly at yaw 90. Today the first LateUpdate leaves the node at 90. With a speed of 90 and a frame time of 0.02 seconds, each frame allows 1.8 degrees, so the node is at 1.8 after the first frame, 3.6 after the second, and arrives after about one second. With a speed of 0 it is at 90 after the first frame, as now. If look-at is then disabled, today it stays at 90. With the return option on and the same speed it goes to 88.2, then 86.4, and is back at 0 about a second later; with speed 0 it is back in one frame.

The rest pose has to be captured at the right moment. I take it just before the first turn of a given node, not at startup, because lookAtNode is a public field and may be assigned later. I store the local rotation, since the model itself can turn while the look-at is active; a stored world rotation would send the head back to face an old direction. Stepping the return in local space also means the parent never has to be consulted.

Once the node is within a tenth of a degree of its rest pose I set it exactly and forget the remembered node. That matters for two reasons. The component stops writing to the node while look-at is off, so anything else that poses it is free to do so, and the next time look-at starts, a fresh rest pose is taken. If look-at comes back on halfway through the return, the node is still remembered, so the half-turned angle is not mistaken for rest.

Look-at counts as off in every case the condition covers: the flag, a missing main camera, or a camera that has EnableModelLookAt off. I treat them alike, because in each of them the node would otherwise be left twisted. The case where the camera sits exactly on the node stays as it is: the direction is too short to use and the node keeps its rotation for that frame.

There are limits I accept. Time.deltaTime is zero while the game is paused through the time scale, so a gradual turn halts then; an immediate one does not. If the field is pointed at another node while the first is turned, the first stays where it is. And if an animator rewrites the node every frame, each step would start from the animated pose and the turn would never complete. The mesh copy is made at runtime, so a node assigned in the inspector is probably outside it, but that should be checked before a speed is set on such a model.

Tests should pin the defaults first: one LateUpdate leaves the node facing the camera, and disabling look-at leaves its rotation alone. Then, with a speed set, one frame should turn no more than speed times frame time, and the return should end on the original local rotation even if the parent has rotated meanwhile. A re-enable in mid-return followed by another disable should still end on that same pose. Existing callers, such as the game over screen with SetBool and ModelExternalNode with FindNode, do not go through any of this.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shows a model: it keeps a copy of the model's mesh under this object (rebuilt when the mesh
 /// is linked or changed), holds the animation parameters and hands them to the copy's animator,
-/// turns decorations on and off by category and can point a look-at node at the main camera.
+/// turns decorations on and off by category and can point a look-at node at the main camera,
+/// at once or gradually, and bring it back to its rest pose afterwards.
 /// </summary>
 public class ModelRenderer : MonoBehaviour
 {
@@ -18,12 +19,18 @@
 
 	public Model model;
 	public Transform lookAtNode;
+	[Tooltip("Degrees per second at which the look-at node turns; 0 turns it at once.")]
+	public float lookAtTurnSpeed = 0f;
+	[Tooltip("While look-at is off, turns the look-at node back to its rest pose instead of leaving it as it is.")]
+	public bool lookAtReturnsToRest = false;
 	public List<Decoration> decorations = new List<Decoration>();
 
 	ModelMesh m_meshSource;
 	ModelMesh m_meshInstance;
 	bool m_isAnimating = true;
 	bool m_isLookAtEnabled = true;
+	Transform m_lookAtRestNode;
+	Quaternion m_lookAtRestRotation = Quaternion.identity;
 	readonly Dictionary<string, bool> m_bools = new Dictionary<string, bool>();
 	readonly Dictionary<string, int> m_integers = new Dictionary<string, int>();
 
@@ -132,6 +139,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the look-at on or off. While it is off the node stays as it is, or goes back to its
+	/// rest pose if lookAtReturnsToRest is set.
+	/// </summary>
 	public void SetLookAtEnabled(bool enabled)
 	{
 		m_isLookAtEnabled = enabled;
@@ -222,13 +233,56 @@
 
 	void LateUpdate()
 	{
-		if (lookAtNode && m_isLookAtEnabled && MainCamera.Instance && MainCamera.Instance.EnableModelLookAt)
+		if (!lookAtNode)
+		{
+			return;
+		}
+		if (m_isLookAtEnabled && MainCamera.Instance && MainCamera.Instance.EnableModelLookAt)
 		{
 			Vector3 direction = MainCamera.Instance.transform.position - lookAtNode.position;
 			if (direction.magnitude > Mathf.Epsilon)
 			{
-				lookAtNode.rotation = Quaternion.LookRotation(direction);
-			}
-		}
+				TurnLookAtNode(Quaternion.LookRotation(direction));
+			}
+		}
+		else if (lookAtReturnsToRest && lookAtNode == m_lookAtRestNode)
+		{
+			ReturnLookAtNode();
+		}
+	}
+
+	/// <summary>
+	/// Turns the look-at node towards a world rotation, noting its rest pose before the first turn.
+	/// </summary>
+	void TurnLookAtNode(Quaternion target)
+	{
+		if (lookAtNode != m_lookAtRestNode)
+		{
+			m_lookAtRestNode = lookAtNode;
+			m_lookAtRestRotation = lookAtNode.localRotation;
+		}
+		lookAtNode.rotation = StepLookAt(lookAtNode.rotation, target);
+	}
+
+	/// <summary>
+	/// Turns the look-at node towards its rest pose and lets go of it once it is there.
+	/// </summary>
+	void ReturnLookAtNode()
+	{
+		lookAtNode.localRotation = StepLookAt(lookAtNode.localRotation, m_lookAtRestRotation);
+		if (Quaternion.Angle(lookAtNode.localRotation, m_lookAtRestRotation) < 0.1f)
+		{
+			lookAtNode.localRotation = m_lookAtRestRotation;
+			m_lookAtRestNode = null;
+		}
+	}
+
+	Quaternion StepLookAt(Quaternion current, Quaternion target)
+	{
+		if (lookAtTurnSpeed <= 0f)
+		{
+			return target;
+		}
+		return Quaternion.RotateTowards(current, target, lookAtTurnSpeed * Time.deltaTime);
 	}
 }
